The toolbar buttons, the menu items and the large dial and hold buttons can disagree about what the user may do. When the Answer bit is corrected against the real calls, dial and main hold keep the stale answer. Main hold stays live while a destination is active. The instant-message and voice-announce menu items ignore their buttons, and the custom window button can be switched back on while its menu entry stays off. Make every control reflect one consistent state, including when refreshing the recording, encryption or ACD indicators fails. Callers of EnableButtons must not need changes.

EnableButtons turns a telephony mask into the state of several sets of controls: the toolbar buttons, the menu items that mirror them, and the separate dial and main hold buttons. The user sees these side by side, so they are only useful if they agree. Reading the method, I find several ways in which they drift apart, and they share a cause: state is derived at different moments from different sources, and the link between a menu item and its button is written down more than once.

The first drift is in the order of the mask work. btnDial and btnMainHold are set from the mask as the caller passed it. Only after that does the code look for an offering call and, on a mismatch, replace mask with m_client.CurrentMask. Hold, Transfer, Drop and the buttons after them then read the replacement. So one refresh can mix two masks, and the two large buttons are the ones left with the older one.

An example makes this concrete. Say the mask carries Answer and Hold, there are no calls, and CurrentMask carries only MakeCall. Under the present lines btnDial is set to disabled and btnMainHold to enabled and red, then the mismatch is logged and the mask is replaced, so tbAnswer and tbHold end up disabled. Main hold offers something the toolbar refuses, and dial starts out refused although the current mask allows a call. With the correction done first, btnDial is enabled from MakeCall, and main hold and tbHold are both disabled, with main hold in dark gray.

I want the correction to be a step that takes a mask and gives back a mask, so nothing can read the wrong one. Today the forced result lives in tbAnswer.Enabled, beside a mask whose Answer bit may say the opposite. I put the decision into the returned value instead: CurrentMask with Answer added when a single call is offering, and CurrentMask with Answer cleared when none is. tbAnswer then reads its bit like every other button. This relies on Answer being a bit of its own, which the existing tests against it imply.

The cases of that correction stay as they are. A mask without Answer is corrected only when there is an offering call and Calls.Count is exactly 1; with two calls it is returned untouched, as today. A mask with Answer and no offering call is always replaced, but logged only when Calls.Count is 0. I keep both log texts unchanged, spelling included, because someone may be searching logs for them.

The second drift is main hold while a destination is active. The comment above the branch says that every call control is disabled there, and tbHold is, but nothing in the stretch around it touches btnMainHold. Its colour also has to follow, or it would be disabled and still red. Since enabling and colouring always belong together, I give them one small helper used by both branches, rather than copying the colour choice into the second one.

The third drift is in the menus. One list copies Enabled from button to menu item, and a second list far below sets each Tag to the same button. The two have already diverged: mnuIM and mnuVAnnounce have a Tag but no copied state, so they can look available when their buttons are not. The fix that lasts is to state each pair once and have that statement set both the state and the Tag. Adding the two missing assignments would be smaller, but it would leave two lists to keep aligned by hand.

Two items do not fit the pair rule, and I keep them explicit. mnuXLMeeting gets a Tag today but no state, and I do not know what decides the state of tbXLMeeting, so I preserve exactly that. mnuConf follows tbConf but has no Tag, while mnuConference has both; I keep it as a state-only copy so that the More check does not meet a Tag it did not have before.

Where the pairing runs matters as much as its form. The Tag list sits at the very end of the try block, after the indicators and the relayout. The comment beside the recording code already admits that a null tbRecord.Tag throws and skips the wiring, and the More check depends on those Tags. I do the pairing as soon as the last button state is known, directly after tbDataConf and before the recording indicator. An exception in the recording, encryption or ACD steps can then no longer leave the menus behind. A throw earlier, while the buttons themselves are being set, still skips the pairing, as it does now.

That position is only correct if no button's Enabled changes afterwards, and the custom window block breaks this. It first copies tbCustomWindow.Enabled to the menu item, then, if the button is on the toolbar and its state differs from AllowCustomWindow, sets the button to AllowCustomWindow and asks for a relayout. Take an active destination that has switched the button off while AllowCustomWindow is true. Today the menu item gets false, the button goes back to true, and resize is set, and the same happens on every refresh until the destination ends. With my lines both stay false and no relayout is requested for it.

I still want a relayout when the permission really changes, since that is what the comment there promises. The menu item's visibility is set from AllowCustomWindow on the line straight after, so before that line it still holds the value from the previous refresh. Comparing against it gives the change I need without a new field. I read Available rather than Visible, because in Windows Forms Visible on a tool strip item is also false whenever its parent is not shown, and a closed menu would look like a change every time. A first refresh with the permission off may trigger one relayout, which is harmless.

The signature and threading stay the same. Other parts of the form call EnableButtons with m_client.CommandMask, CurrentMask or m_lastMask, and all of them keep working; CommandMask and m_lastMask are the cases where the passed mask can lag behind the current one. The helpers are private and type their arguments as ToolStripItem, which covers plain, split and drop-down tool strip buttons alike. The paired controls are probably all tool strip items, since the More check already casts Tags to ToolStripButton, but the build has to confirm it.

What a user notices is limited: dial and main hold follow the corrected mask, main hold goes gray during an active destination, two menu items now follow their buttons, and the custom window button stays off with its menu entry. If some other code sets mnuIM or mnuVAnnounce on its own, the next refresh now overrides it, so that is worth checking.

Tests should pin the behaviour at the controls. One should pass a mask with Answer and Hold and no calls, with a different CurrentMask, and compare main hold with tbHold. Another should use one offering call with a mask lacking Answer and expect Answer enabled. A third should activate a destination with AllowCustomWindow true and expect button and menu item both disabled, and main hold disabled. The last should set tbRecord.Tag to null and check that the menu items still have their Tags and states afterwards.

@@ -4,9 +4,10 @@
  * subscribes to the three directory listeners and the directory tree's events, loads the directory
  * and the recently dialed numbers, sets m_initComplete and then calls EnableButtons with the
  * client's current mask. EnableButtons runs on the UI thread: it enables each toolbar button from
- * one mask bit, or disables them all while a destination is active, and copies that state to the
- * matching menu items. It then refreshes the recording, encryption and ACD indicators and points
- * each menu item's Tag at its toolbar button. Finally it enables the More dropdown only when some
+ * one mask bit, after the Answer bit has been settled against the actual calls, or disables the
+ * call buttons while a destination is active. Each menu item then takes its state and its Tag from
+ * its toolbar button, and only after that are the recording, encryption and ACD indicators
+ * refreshed. Finally it enables the More dropdown only when some
  * enabled button is hidden. Shutdown unhooks handlers, stops the hook and clipboard viewer and
  * closes the dialpad, logging any exception instead of raising it.
  */
@@ -205,44 +206,12 @@
                 // whatever the mask says.
                 if (!m_client.DestinationActive)
                 {
+                    // The Answer bit is settled before any button is set, so all of them read the
+                    // same mask.
+                    mask = ReconcileAnswerMask(mask);
                     btnDial.Enabled = ((mask & TelephonyFeatures.MakeCall) != 0);
-                    btnMainHold.Enabled = ((mask & TelephonyFeatures.Hold) != 0);
-                    // The main hold button shows red when Hold is allowed and dark gray when it is
-                    // not.
-                    if (btnMainHold.Enabled)
-                    {
-                        btnMainHold.BackColor = Color.Red;
-                    }
-                    else
-                    {
-                        btnMainHold.BackColor = Color.DarkGray;
-                    }
-                    // This reconciles the Answer bit with the actual calls. Example: the mask
-                    // lacks Answer, but there is exactly one call and it is offering, so the
-                    // mismatch is logged, mask becomes CurrentMask and Answer is enabled. Another
-                    // case: the mask has Answer but no call is offering, so mask becomes
-                    // CurrentMask and Answer is disabled, with a log only when there are no calls
-                    // at all. Every button below then reads the replaced mask.
-                    CallDescriptor offering = m_client.FindOfferingCall();
+                    SetMainHold((mask & TelephonyFeatures.Hold) != 0);
                     tbAnswer.Enabled =((mask & TelephonyFeatures.Answer) != 0);
-                    if (!tbAnswer.Enabled)
-                    {
-                        if (offering != null && m_client.Calls.Count == 1)
-                        {
-                            LogUtil.Log("EnableButtons Mask mismatch {0} with offerinf call", mask.ToString());
-                            mask = m_client.CurrentMask;
-                            tbAnswer.Enabled = true;
-                        }
-                    }
-                    else if (offering == null)
-                    {
-                        if (m_client.Calls.Count == 0)
-                        {
-                            LogUtil.Log("EnableButtons Mask mismatch {0} with no offering call", mask);
-                        }
-                        mask = m_client.CurrentMask;
-                        tbAnswer.Enabled = false;
-                    }
                     tbHold.Enabled =((mask & TelephonyFeatures.Hold) != 0);
                     tbTransfer.Enabled =((mask & TelephonyFeatures.Transfer) != 0);
                     tbDrop.Enabled =((mask & TelephonyFeatures.Drop) != 0);
@@ -318,6 +287,7 @@
                     // The assignments below only disable controls. The image and tooltip of the
                     // dial button stay as the last branch left them.
                     tbAnswer.Enabled = false;
+                    SetMainHold(false);
                     tbHold.Enabled = false;
                     tbTransfer.Enabled = false;
                     tbDrop.Enabled = false;
@@ -351,35 +321,6 @@
                     tbCustomWindow.Enabled = false;
                     tbHead.Enabled = false;
                 }
-                // Menu items are mirrored after either branch, so they always match their toolbar
-                // buttons. Both conference menu items follow tbConf.
-                mnuAnswer.Enabled = tbAnswer.Enabled;
-                mnuHold.Enabled = tbHold.Enabled;
-                mnuTransfer.Enabled = tbTransfer.Enabled;
-                mnuDrop.Enabled = tbDrop.Enabled;
-                mnuConf.Enabled = tbConf.Enabled;
-                mnuConference.Enabled = tbConf.Enabled;
-                mnuPage.Enabled = tbPage.Enabled;
-                mnuPark.Enabled = tbPark.Enabled;
-                mnuUnpark.Enabled = tbUnpark.Enabled;
-                mnuRecord.Enabled = tbRecord.Enabled;
-                mnuForward.Enabled = tbFwd.Enabled;
-                mnuDND.Enabled = tbDND.Enabled;
-                mnuGrpPickup.Enabled = tbGrpPickup.Enabled;
-                mnuOtherGrp.Enabled = tbOtherGrp.Enabled;
-                mnuPickup.Enabled = tbPickup.Enabled;
-                mnuBarge.Enabled = tbBarge.Enabled;
-                mnuMusic.Enabled = tbMusic.Enabled;
-                mnuVOSplit.Enabled = tbVOSplit.Enabled;
-                mnuRedirect.Enabled = btnRedirect.Enabled;
-                mnuForward.Enabled = tbFwd.Enabled;
-                mnuNight.Enabled = btnNight.Enabled;
-                mnuCustMsg.Enabled = tbCustMsg.Enabled;
-                mnuAutoCB.Enabled = tbAutoCB.Enabled;
-                mnuAutoRedial.Enabled = tbAutoRedial.Enabled;
-                mnuCBReq.Enabled = tbCBRequest.Enabled;
-                mnuLNR.Enabled = tbLNR.Enabled;
-                mnuNote.Enabled = tbNote.Enabled;
 
                 // The collaboration and video controls depend only on client capabilities, not on
                 // the mask or an active destination.
@@ -389,14 +330,9 @@
                 tbFtp.Enabled = m_client.HasCollaboration;
                 tbVideo.Enabled = m_client.HasVideo;
                 tbDataConf.Enabled = m_client.CanDataConference;
-                mnuVideo.Enabled = tbVideo.Enabled;
-                mnuWhiteboard.Enabled = tbWhiteboard.Enabled;
-                mnuShare.Enabled = tbShare.Enabled;
-                mnuChat.Enabled = tbChat.Enabled;
-                mnuFtp.Enabled = tbFtp.Enabled;
-                mnuDataConf.Enabled = tbDataConf.Enabled;
-                mnuSwitch.Enabled = btnSwitch.Enabled;
-                mnuVoiceMail.Enabled = btnVoiceMail.Enabled;
+                // Every button state is final here, so the menu items are brought in step before
+                // the indicators below get a chance to fail.
+                SyncMenuItems();
 
                 // Set the state of the messages and the images too
                 if (tbRecord.Enabled)
@@ -404,7 +340,7 @@
                     // tbRecord.Tag holds "Stop" or "Record" as the current display state, so the
                     // image and text are reassigned only when that state changes. Tag must already
                     // be a string: a null Tag throws, and the catch below then skips every later
-                    // step of this block, including the Tag wiring.
+                    // step of this block. The menu items are already in step by then.
                     if (m_client.IsRecording)
                     {
                         if (!tbRecord.Tag.Equals("Stop"))
@@ -491,8 +427,6 @@
                     mnuVolume.Visible = false;
                 }
                 mnuProfiles.Visible = m_client.CTIManager != null && !m_client.Standalone;
-                mnuPhoneImage.Enabled = tbPhoneImage.Enabled;
-                mnuHead.Enabled = tbHead.Enabled;
                 // The headset button is hidden once when no headset is present and the toolbar is
                 // relaid out. Nothing here makes it visible again, while the menu item follows
                 // HasHeadset each time.
@@ -505,13 +439,13 @@
                 }
                 mnuHead.Visible = m_client.HasHeadset;
 
-                mnuCustomWindow.Enabled = tbCustomWindow.Enabled;
                 // A change of the custom-window permission also forces a relayout, but only when
-                // the button is on the toolbar.
+                // the button is on the toolbar. The menu item still holds the permission seen by
+                // the previous call. Available is read because Visible is also false while the
+                // menu is closed.
                 if (tbButtons.Items.Contains(tbCustomWindow) &&
-                    tbCustomWindow.Enabled != m_client.AllowCustomWindow)
-                {
-                    tbCustomWindow.Enabled = m_client.AllowCustomWindow;
+                    mnuCustomWindow.Available != m_client.AllowCustomWindow)
+                {
                     resize = true;
                 }
                 mnuCustomWindow.Visible = m_client.AllowCustomWindow;
@@ -521,47 +455,6 @@
                 {
                     frmAssist_SizeChanged(this, new System.EventArgs());
                 }
-                // Each menu item's Tag points at its toolbar button. The More check below reads
-                // these Tags to find the button behind each dropdown entry.
-                mnuAnswer.Tag = tbAnswer;
-                mnuAutoCB.Tag = tbAutoCB;
-                mnuAutoRedial.Tag = tbAutoRedial;
-                mnuBarge.Tag = tbBarge;
-                mnuCBReq.Tag = tbCBRequest;
-                mnuChat.Tag = tbChat;
-                mnuConference.Tag = tbConf;
-                mnuCustMsg.Tag = tbCustMsg;
-                mnuCustomWindow.Tag = tbCustomWindow;
-                mnuDataConf.Tag = tbDataConf;
-                mnuPickup.Tag = tbPickup;
-                mnuDND.Tag = tbDND;
-                mnuDrop.Tag = tbDrop;
-                mnuForward.Tag = tbFwd;
-                mnuFtp.Tag = tbFtp;
-                mnuGrpPickup.Tag = tbGrpPickup;
-                mnuHead.Tag = tbHead;
-                mnuHold.Tag = tbHold;
-                mnuMusic.Tag = tbMusic;
-                mnuNight.Tag = btnNight;
-                mnuNote.Tag = tbNote;
-                mnuOtherGrp.Tag = tbOtherGrp;
-                mnuPage.Tag = tbPage;
-                mnuPark.Tag = tbPark;
-                mnuPhoneImage.Tag = tbPhoneImage;
-                mnuRecord.Tag = tbRecord;
-                mnuLNR.Tag = tbLNR;
-                mnuRedirect.Tag = btnRedirect;
-                mnuShare.Tag = tbShare;
-                mnuSwitch.Tag = btnSwitch;
-                mnuTransfer.Tag = tbTransfer;
-                mnuUnpark.Tag = tbUnpark;
-                mnuVideo.Tag = tbVideo;
-                mnuVoiceMail.Tag = btnVoiceMail;
-                mnuVOSplit.Tag = tbVOSplit;
-                mnuVAnnounce.Tag = btnVAnnounce;
-                mnuWhiteboard.Tag = tbWhiteboard;
-                mnuXLMeeting.Tag = tbXLMeeting;
-                mnuIM.Tag = tbIM;
             }
             catch (Exception exc)
             {
@@ -593,6 +486,104 @@
                 LogUtil.Log("frmAssist.EnableButtons Error: {0}", exc.Message);
             }
         }
+
+        /// <summary>
+        /// Settles the Answer bit against the actual calls. If the mask lacks Answer but the only
+        /// call is offering, the result is CurrentMask with Answer set. If the mask has Answer but
+        /// no call is offering, the result is CurrentMask with Answer cleared, and this is logged
+        /// only when there are no calls at all. Any other mask is returned unchanged.
+        /// </summary>
+        private TelephonyFeatures ReconcileAnswerMask(TelephonyFeatures mask)
+        {
+            CallDescriptor offering = m_client.FindOfferingCall();
+            if ((mask & TelephonyFeatures.Answer) == 0)
+            {
+                if (offering != null && m_client.Calls.Count == 1)
+                {
+                    LogUtil.Log("EnableButtons Mask mismatch {0} with offerinf call", mask.ToString());
+                    return m_client.CurrentMask | TelephonyFeatures.Answer;
+                }
+            }
+            else if (offering == null)
+            {
+                if (m_client.Calls.Count == 0)
+                {
+                    LogUtil.Log("EnableButtons Mask mismatch {0} with no offering call", mask);
+                }
+                return m_client.CurrentMask & ~TelephonyFeatures.Answer;
+            }
+            return mask;
+        }
+
+        /// <summary>
+        /// The main hold button shows red when Hold is allowed and dark gray when it is not.
+        /// </summary>
+        private void SetMainHold(bool enabled)
+        {
+            btnMainHold.Enabled = enabled;
+            btnMainHold.BackColor = enabled ? Color.Red : Color.DarkGray;
+        }
+
+        /// <summary>
+        /// The single list of menu items and the toolbar buttons behind them. It must run after
+        /// the last change to any button's Enabled state.
+        /// </summary>
+        private void SyncMenuItems()
+        {
+            PairMenuItem(mnuAnswer, tbAnswer);
+            PairMenuItem(mnuAutoCB, tbAutoCB);
+            PairMenuItem(mnuAutoRedial, tbAutoRedial);
+            PairMenuItem(mnuBarge, tbBarge);
+            PairMenuItem(mnuCBReq, tbCBRequest);
+            PairMenuItem(mnuChat, tbChat);
+            PairMenuItem(mnuConference, tbConf);
+            PairMenuItem(mnuCustMsg, tbCustMsg);
+            PairMenuItem(mnuCustomWindow, tbCustomWindow);
+            PairMenuItem(mnuDataConf, tbDataConf);
+            PairMenuItem(mnuPickup, tbPickup);
+            PairMenuItem(mnuDND, tbDND);
+            PairMenuItem(mnuDrop, tbDrop);
+            PairMenuItem(mnuForward, tbFwd);
+            PairMenuItem(mnuFtp, tbFtp);
+            PairMenuItem(mnuGrpPickup, tbGrpPickup);
+            PairMenuItem(mnuHead, tbHead);
+            PairMenuItem(mnuHold, tbHold);
+            PairMenuItem(mnuIM, tbIM);
+            PairMenuItem(mnuMusic, tbMusic);
+            PairMenuItem(mnuNight, btnNight);
+            PairMenuItem(mnuNote, tbNote);
+            PairMenuItem(mnuOtherGrp, tbOtherGrp);
+            PairMenuItem(mnuPage, tbPage);
+            PairMenuItem(mnuPark, tbPark);
+            PairMenuItem(mnuPhoneImage, tbPhoneImage);
+            PairMenuItem(mnuRecord, tbRecord);
+            PairMenuItem(mnuLNR, tbLNR);
+            PairMenuItem(mnuRedirect, btnRedirect);
+            PairMenuItem(mnuShare, tbShare);
+            PairMenuItem(mnuSwitch, btnSwitch);
+            PairMenuItem(mnuTransfer, tbTransfer);
+            PairMenuItem(mnuUnpark, tbUnpark);
+            PairMenuItem(mnuVideo, tbVideo);
+            PairMenuItem(mnuVoiceMail, btnVoiceMail);
+            PairMenuItem(mnuVOSplit, tbVOSplit);
+            PairMenuItem(mnuVAnnounce, btnVAnnounce);
+            PairMenuItem(mnuWhiteboard, tbWhiteboard);
+            // The second conference item follows the button's state but carries no Tag.
+            mnuConf.Enabled = tbConf.Enabled;
+            // EnableButtons does not decide the state of the meeting button, so only the Tag is
+            // set.
+            mnuXLMeeting.Tag = tbXLMeeting;
+        }
+
+        /// <summary>
+        /// Copies the button's state to the menu item and points the item's Tag at the button. The
+        /// More check in EnableButtons reads the Tag to find the button behind a dropdown entry.
+        /// </summary>
+        private static void PairMenuItem(ToolStripItem menu, ToolStripItem button)
+        {
+            menu.Tag = button;
+            menu.Enabled = button.Enabled;
+        }
         #endregion
     }
 }
